Setting the transfer password gives up on the first failed connection. If one request to user_data_pass comes back without a usable reply, the loading display goes away, the failure is reported at once, and nothing sends the password again. On a phone, a connection drop of a second or two is ordinary and should not cost the user the whole step. Such a request should be repeated quietly, up to two more times with a short pause, while the loading display stays on. Failure should be reported only after that. Replies that do arrive must be handled as they are today, and callers should not need to change.

PostData turns the loading display on, subscribes OnLoadComplete to the HttpManager event, builds the parameters and calls Request once. When the event fires, the handler logs the result, turns the display off and unsubscribes before it looks at what came back. Only then does it test result && entity != null, and if that is false, isResult keeps its initial false. So a dropped connection is final the first time it happens. By the header's own account the failure callback CallbackError only plays the system cue, so nothing picks the request up again afterwards.

The cause is that the handler treats two different things alike as the end of the operation. One is a reply that arrived, whatever it says. The other is the absence of a reply, which says nothing about the password and may well be gone a second later. Only the second is worth repeating. If the server has answered, sending the same password again would most likely get the same answer and only delay telling the user. I therefore use the exact negation of the existing test, !result || entity == null, as the condition for another try, and any true result with an entity falls through to the present handling.

To repeat a request, the sending half of PostData has to be callable on its own. PostData keeps its signature and becomes the start of an operation: it remembers the password, sets the retry count to zero, turns the loading display on and calls a private SendRequest, which subscribes and builds the parameters as before. The view's call, PostData(_Password), goes on compiling and starts the same request. I keep the password instead of the finished dictionary because I don't know whether Request adds to the dictionary it is given; building it afresh for each send avoids that question.

The other obvious place for a retry is CallbackError, so that closing the failure popup sends again. I decide against it. Someone who closes a popup does not expect a request to start, and there would be no way to decline it. Calling Request straight from OnLoadComplete is also tempting, but the HttpManager may still be finishing the previous request while it raises the event, and an immediate resend would probably hit the same dead connection. A coroutine with a pause of 1.5 seconds deals with both. It waits in real time, so a scene with its time scale at zero does not hold it up.

The order inside the handler matters. Unsubscribing has to happen on every reply, before the retry decision, because SendRequest subscribes again; otherwise the second reply would run the handler twice. It also means that during the pause this class is not listening, so a reply to some other request can't be mistaken for ours. Turning the loading display off moves below the retry check, so it stays on through the pause and the user sees one continuous wait.

Take a request for the password "abcd" whose first reply is result false with a null entity, and whose second is result true with an entity. Today the first reply turns the display off and leaves isResult false, and the second never exists. With the change, the first reply raises the retry count from 0 to 1, and 1.5 seconds later "abcd" goes out again. The second reply fails the retry condition, the display goes off, and the entity is processed as a first reply would be.

If every try fails, the count goes 0, 1, 2. The third reply finds 2 < 2 false and carries on to the failure handling, so there are at most three sends and three seconds of added pauses, plus whatever time the requests themselves take. That upper limit is the price when the device is really offline, and I think it is acceptable.

Some edges remain. If PostData is called during a pause, the waiting coroutine is stopped first, so the older password isn't sent after the newer one. Unity refuses to start a coroutine on an inactive object, which would leave the display on for good, so the retry also requires isActiveAndEnabled and otherwise reports the failure straight away. If the object is deactivated during the pause itself, the coroutine dies with it; with the loading display up that is unlikely. It still has to be checked that the server accepts the same password twice from one device, since the first request may have arrived and only its reply been lost. I expect that it does.

A test should pin down the number of calls to Request: one when the first reply is a true result with an entity, two when only the first fails, three when all fail. It should also check that the loading display is turned off only once per operation, after the last reply, and that a second PostData after a full failure gets its two retries again.

@@ -3,16 +3,41 @@
  * in Entity.ApiCommonDto.dataCopyInfo, the same field UserDataEntryApi fills. On success
  * DataCopyInfoView is refreshed through SetTrancefarId and a notice popup opens. Its Complete
  * callback and the failure callback CallbackError both only play the system cue.
+ * A request that gets no usable reply is sent again up to RetryLimit times, RetryInterval seconds
+ * apart and with the loading display left on, before the failure is reported.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class UserDataPassApi : SingletonMonoBehaviourFast<UserDataPassApi>
 {
+    // Sends that may follow the first one, and the pause in seconds before each of them.
+    private const int RetryLimit = 2;
+    private const float RetryInterval = 1.5f;
+
+    private string _pass;
+    private int _retryCount;
+    private Coroutine _retryWait;
+
     public void PostData(string pass)
     {
+        // A new password replaces one that is still waiting to be sent again.
+        if (_retryWait != null)
+        {
+            StopCoroutine(_retryWait);
+            _retryWait = null;
+        }
+
+        _pass = pass;
+        _retryCount = 0;
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
+        SendRequest();
+    }
+
+    private void SendRequest()
+    {
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
 
         var param = new Dictionary<string, string>();
@@ -30,15 +55,25 @@
         }
 
         param.Add("udid", DeviceHelper.Udid());
-        param.Add("pass", pass);
+        param.Add("pass", _pass);
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.Request(param, false);
     }
 
     private void OnLoadComplete(bool result, Entity.ApiCommonDto.ResultInfo entity)
     {
         Debug.Log("Api result : " + result);
+        SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
+
+        // Only a missing reply is worth another try; an answer from the server is final.
+        // A coroutine cannot start on an inactive object, so the failure is reported at once there.
+        if ((!result || entity == null) && _retryCount < RetryLimit && isActiveAndEnabled)
+        {
+            _retryCount++;
+            _retryWait = StartCoroutine(RetryAfterInterval());
+            return;
+        }
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
-        SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
         var isResult = false;
         if (result && entity != null)
@@ -70,6 +105,16 @@
     }
 
     /// <summary>
+    /// Sends the same password again after the pause, which runs in real time.
+    /// </summary>
+    private IEnumerator RetryAfterInterval()
+    {
+        yield return new WaitForSecondsRealtime(RetryInterval);
+        _retryWait = null;
+        SendRequest();
+    }
+
+    /// <summary>
     /// Close handler for the success popup. Like CallbackError, it only plays the system cue.
     /// </summary>
     public void Complete()
